The settings window's constructor spells out `AbstractApplication.Language.GetTranslation(...)` six times. The window title also nests two of those calls inside a `string.Format`. The result is long, repetitive lines where the translation keys, which are what actually differ, are hard to pick out. Adding another translated label means copying the same long expression again.

The wanted outcome is that looking up a translated text, and filling a translated format string, reads as one short step per control. The displayed texts and the window title must come out exactly as they do today.

Right now the constructor of `TraySettings` sets five texts. The title is built with `string.Format(AbstractApplication.Language.GetTranslation("Schirmfoto.Settings"), AbstractApplication.Language.GetTranslation("Schirmfoto.ProgramName"))`. The two checkbox contents, the text block and the last checkbox each get `AbstractApplication.Language.GetTranslation(...)` with their own key. Every line repeats the same three-part path to the language service. The only part that changes is the string key at the end, and in the title line that key is buried inside a format call that runs well past the screen width.

The awkwardness is the idiom, not the behaviour. The code treats "get the translated text for a key" as something to spell out in full each time, when it is really this window's single way of getting its labels. I want one private way to say it once, plus a variant for keys whose translation is a format string. The title is the only such case here. The settings window could probably grow more formatted labels later, and this makes them cheap to add.

I plan two private static `Translate` overloads in their own region, following the file's one-region-per-member habit and its `///` summary and param style. `Translate(string key)` returns `AbstractApplication.Language.GetTranslation(key)`. `Translate(string key, params object[] args)` returns `string.Format(Translate(key), args)`. The constructor then reads `Title = Translate("Schirmfoto.Settings", Translate("Schirmfoto.ProgramName"))`, and each label line becomes `Translate("Schirmfoto.PlayCameraSound")` and so on. The comment above the title assignment says the translated settings title is a format string and the translated program name fills its placeholder. That stays true, so it stays as it is.

I considered the other shapes the code suggests. One is a local variable holding `AbstractApplication.Language` at the top of the constructor. That shortens the lines but still leaves the title as a nested `string.Format` call, and it works only inside the constructor. Another is a dictionary from keys to controls looped over at startup. That mixes `Content` and `Text` targets and hides which control gets which key, so it is worse to read than five plain assignments. A pair of small overloads keeps every assignment explicit and names what happens.

The overload resolution needs a moment's thought. For a call with just a key, both overloads apply: the second only in its expanded `params` form with an empty array. C# prefers the candidate that applies in normal form, so `Translate("Schirmfoto.UsePrintKey")` binds to the single-argument version and never goes near `string.Format`. That matters, because a translated label containing a literal brace would throw if it were pushed through `Format` with no arguments. For the title, the second argument is a string, so only the `params` overload fits, and it receives an array with that one string.

The results must stay the same, so here are two examples. Suppose the settings key translates to "{0} Einstellungen" and the program name key translates to "Schirmfoto". Today `string.Format` binds to its `(string, object)` form and yields "Schirmfoto Einstellungen". Under the new lines, `string.Format(string, object[])` receives `{ "Schirmfoto" }` and yields the same "Schirmfoto Einstellungen". For a plain key such as "Schirmfoto.PlayCameraSound", the checkbox content is whatever `GetTranslation` returns, before and after, with no formatting step in between.

The edge cases match too. If `GetTranslation` returns null for a missing key, it probably does so the same way under both forms. A null format string makes `string.Format` throw `ArgumentNullException` in both versions. A null program name becomes an empty placeholder in both, because an array holding one null element is a valid argument list. The order of the lookups changes: today the format string is fetched before its argument, but under the new lines it is fetched after it, since the inner `Translate` call is an argument and is evaluated first. Nothing else in the file changes. `NotificationService` still creates the window with `new TraySettings()`, so the public surface stays as it is.

A test for this should construct the window with a language stub that returns known strings. It should assert that `Title` equals the formatted combination and that each of the four label controls holds exactly its key's translation. One case should return a label containing a brace, to pin down that plain labels are not run through `string.Format`.

@@ -28,14 +28,39 @@
             DataContext = App.Container.Resolve<SettingsViewModel>();
             // The translated settings title is a format string, and the translated program name
             // fills its placeholder.
-            Title = string.Format(AbstractApplication.Language.GetTranslation("Schirmfoto.Settings"), AbstractApplication.Language.GetTranslation("Schirmfoto.ProgramName"));
-            PlayCameraSoundCheckBox.Content = AbstractApplication.Language.GetTranslation("Schirmfoto.PlayCameraSound");
-            DefaultCaptureActionText.Text = AbstractApplication.Language.GetTranslation("Schirmfoto.DefaultCaptureAction");
-            StartOnStartupCheckBox.Content = AbstractApplication.Language.GetTranslation("Schirmfoto.StartOnStartup");
-            UsePrintKeyCheckBox.Content = AbstractApplication.Language.GetTranslation("Schirmfoto.UsePrintKey");
+            Title = Translate("Schirmfoto.Settings", Translate("Schirmfoto.ProgramName"));
+            PlayCameraSoundCheckBox.Content = Translate("Schirmfoto.PlayCameraSound");
+            DefaultCaptureActionText.Text = Translate("Schirmfoto.DefaultCaptureAction");
+            StartOnStartupCheckBox.Content = Translate("Schirmfoto.StartOnStartup");
+            UsePrintKeyCheckBox.Content = Translate("Schirmfoto.UsePrintKey");
 
             Header.MouseLeftButtonDown += OnMoveWindow;
             Header.MouseLeave += Header_MouseLeave;
+        }
+
+        #endregion
+
+        #region Translate
+
+        /// <summary>
+        /// looks up the translation for the given key in the application language
+        /// </summary>
+        /// <param name="key">translation key</param>
+        /// <returns>the translated text</returns>
+        private static string Translate(string key)
+        {
+            return AbstractApplication.Language.GetTranslation(key);
+        }
+
+        /// <summary>
+        /// looks up the translation for the given key and fills its placeholders
+        /// </summary>
+        /// <param name="key">translation key of a format string</param>
+        /// <param name="args">values for the placeholders</param>
+        /// <returns>the translated and formatted text</returns>
+        private static string Translate(string key, params object[] args)
+        {
+            return string.Format(Translate(key), args);
         }
 
         #endregion
